The skin picker page repeats itself in ways that make it easy to get wrong. Picking a skin reads the same selected item twice, once for each splitter. The first-request code copies the skin folders into a temporary list only to bind it. The thumbnail markup string sits inline in the render step. Page_Load does both the folder scan and the initial selection. Adding a third skinned splitter, or changing the thumbnail markup, means touching several scattered lines. The page should be restructured so each concern lives in one place. What users see and what gets applied must stay exactly the same.

Today the page does three things, and does them inline. On the first request, Page_Load maps RadSplitter1's SkinsPath to a physical folder and walks its subdirectories. It adds each one to an ArrayList, binds that list to RadioButtonList1, and then looks up the item whose value equals RadSplitter1's Skin so it can mark it selected. On a selection change, the handler assigns the selected item's value to RadSplitter1 and then to RadSplitter2. It repeats the full expression Items[SelectedIndex].Value on both lines. Before every render, the PreRender handler rewrites each item's text using a format string written right into the loop.

None of this is broken, but the shape invites mistakes. The skin is applied by two copy-pasted assignments. A third splitter would need a third copy, and it would be easy to miss. The comment above those lines even has to reassure the reader that both lines read the same item. That is a sign the code should say it once. The ArrayList is pure overhead. GetDirectories already returns an array that a list control can bind to directly, so the loop that copies each DirectoryInfo into the ArrayList adds nothing. The thumbnail markup, with its img tag and onclick pass-through, is the one piece of presentation text on the page, and it is buried in the middle of an event handler.

My plan is to give each concern its own small member. Page_Load keeps its postback guard and its comment about why postbacks are skipped. Inside the guard it only calls two helpers. BindSkinList does the MapPath, builds the DirectoryInfo and binds GetDirectories() straight to RadioButtonList1. SelectSkin takes a skin name, calls FindByValue with it and marks the item selected if one comes back. The call passes RadSplitter1.Skin exactly as today, so the initial selection still follows the first splitter only.

For applying a skin, I add ApplySkin(string skin), which loops over a SkinnedSplitters property. That property returns RadSplitter1 and RadSplitter2 in that order. The change handler reads the selected value once and hands it to ApplySkin. I considered two alternatives. One is to keep two explicit assignments fed from a local variable, which is smaller. The other is to build the array inline in the handler. I prefer the named property because the set of splitters that follow the picker becomes one declaration with one comment. Adding another splitter is then a single word in one place. The assignment order stays RadSplitter1 first, then RadSplitter2, so any side effects of setting Skin happen in the same sequence as now.

I deliberately keep the handler reading Items[SelectedIndex].Value rather than switching to SelectedValue. SelectedValue would quietly return an empty string if no item were selected. That would then be pushed into both splitters as a skin name. The current code would throw instead. A radio list cannot be cleared from the browser, so the case is probably unreachable. Still, a refactor should not swap an exception for a silently applied empty skin, so the expression stays as it is and is simply evaluated once.

The thumbnail text moves into a private const, SkinItemTextFormat, declared after the control fields. A small static GetSkinItemText(string skin) formats it. The string is copied character for character, including the single quotes, the empty alt and the onclick that forwards a click to the parent node. That way the rendered markup does not change. The PreRender loop keeps its comment and its iteration over RadioButtonList1.Items and now just calls the helper. I put a short doc comment on the constant that explains {0} and the onclick. The comment on InitializeComponent that talks about the img onclick stays true, because the markup is the same. It now just lives in a named constant.

With the ArrayList gone, nothing in the page uses System.Collections any more, so that using directive goes too. System.IO is still needed for DirectoryInfo, and System.Web.UI.WebControls is still needed for ListItem and RadioButtonList. The helper methods are private, so nothing outside the page can depend on them. The protected control fields and the event handler names that InitializeComponent wires up keep their names.

On the binding change itself: the list control enumerates whatever it is given. The ArrayList held the same DirectoryInfo objects, in the same order, that GetDirectories returned. So binding the array directly produces identical items with identical text and value. The markup probably sets DataTextField and DataValueField to the folder name. Either way, the objects evaluated are the same ones as before.

Consider a concrete case where the skins folder holds two subfolders, Default and Outlook, and RadSplitter1.Skin is "Outlook" on the first request. Under the present lines, the ArrayList receives both DirectoryInfo objects and the list binds two items. FindByValue("Outlook") finds the second item and selects it. PreRender then sets its text to the img tag pointing at thumbnails/Outlook.gif followed by " Outlook". Under the new lines, BindSkinList binds the same two directories, and SelectSkin("Outlook") selects the same item. GetSkinItemText("Outlook") returns the identical string.

Now suppose the user clicks Default on a postback. Today the handler evaluates Items[0].Value twice and sets RadSplitter1.Skin and then RadSplitter2.Skin to "Default". After the restructuring, the handler evaluates Items[0].Value once and ApplySkin("Default") walks the two-element array. It sets the same two properties to "Default" in the same order. PreRender then rewrites both items' text exactly as before.

There are a few edge cases. If RadSplitter1.Skin names a folder that does not exist, SelectSkin gets null from FindByValue and leaves the list with no selection, as today. If SkinsPath has no subfolders, GetDirectories returns an empty array and the list binds no items, just as an empty ArrayList would. If the folder itself is missing, GetDirectories throws the same DirectoryNotFoundException from the same call.

A test for this page should pin down the observable behaviour rather than the structure. After a first request it should check the item count and order against the subfolders. It should check that the item matching RadSplitter1.Skin is selected, or that none is when there is no match. It should check the exact rendered text for one item, including the onclick. After a selection change it should check that both RadSplitter1.Skin and RadSplitter2.Skin equal the chosen value.

@@ -6,7 +6,6 @@
  * value, and the values stay unchanged.
  */
 using System;
-using System.Collections;
 using System.IO;
 using System.Web.UI.WebControls;
 using Telerik.WebControls;
@@ -41,34 +40,51 @@
         protected RadSplitBar Radsplitbar6;
         protected RadioButtonList RadioButtonList1;
 
+        /// <summary>
+        /// Text shown for each skin option; {0} is the skin name, used both for the thumbnail
+        /// file and as the visible label. The img onclick passes a click on to the image's
+        /// parent element.
+        /// </summary>
+        private const string SkinItemTextFormat = "<img src='thumbnails/{0}.gif' alt='' onclick='if(this.parentNode.click)this.parentNode.click();'/> {0}";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // Skipping postbacks keeps the list's items and the user's posted selection instead of
             // rebuilding them each time.
             if (!this.Page.IsPostBack)
             {
-                // MapPath turns the virtual SkinsPath into a physical folder so DirectoryInfo can
-                // enumerate it.
-                string AbsPathInsideVDir = Server.MapPath(this.RadSplitter1.SkinsPath);
-                System.IO.DirectoryInfo dirInfo = new DirectoryInfo(AbsPathInsideVDir);
-                ArrayList list = new ArrayList();
-                // Each subfolder becomes one radio option. It matches a skin only if its bound
-                // value equals the Skin string.
-                foreach (DirectoryInfo tempInfo in dirInfo.GetDirectories())
-                {
-                    list.Add(tempInfo);
-                }
-
-                RadioButtonList1.DataSource = list;
-                RadioButtonList1.DataBind();
-
-                // FindByValue returns null when no folder matches the splitter's current Skin; the
-                // list then has no selection.
-                ListItem item = RadioButtonList1.Items.FindByValue(this.RadSplitter1.Skin);
-                if (item != null)
-                    item.Selected = true;
+                BindSkinList();
+                SelectSkin(this.RadSplitter1.Skin);
             }
         } 
+
+        /// <summary>
+        /// Fills the skin list with the subfolders of RadSplitter1's SkinsPath
+        /// </summary>
+        private void BindSkinList()
+        {
+            // MapPath turns the virtual SkinsPath into a physical folder so DirectoryInfo can
+            // enumerate it.
+            string AbsPathInsideVDir = Server.MapPath(this.RadSplitter1.SkinsPath);
+            DirectoryInfo dirInfo = new DirectoryInfo(AbsPathInsideVDir);
+
+            // Each subfolder becomes one radio option. It matches a skin only if its bound
+            // value equals the Skin string.
+            RadioButtonList1.DataSource = dirInfo.GetDirectories();
+            RadioButtonList1.DataBind();
+        }
+
+        /// <summary>
+        /// Selects the radio option whose value equals the given skin
+        /// </summary>
+        private void SelectSkin(string skin)
+        {
+            // FindByValue returns null when no folder matches the skin; the list then has no
+            // selection.
+            ListItem item = RadioButtonList1.Items.FindByValue(skin);
+            if (item != null)
+                item.Selected = true;
+        }
       
         protected override void OnInit(EventArgs e)
         {
@@ -98,9 +114,24 @@
         /// </summary>
         private void RadioButtonList1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Both lines read the same selected item, so the two splitters always get one skin.
-            this.RadSplitter1.Skin = this.RadioButtonList1.Items[this.RadioButtonList1.SelectedIndex].Value;
-            this.RadSplitter2.Skin = this.RadioButtonList1.Items[this.RadioButtonList1.SelectedIndex].Value;
+            ApplySkin(this.RadioButtonList1.Items[this.RadioButtonList1.SelectedIndex].Value);
+        }
+
+        /// <summary>
+        /// Gives every skinned splitter on the page the same skin
+        /// </summary>
+        private void ApplySkin(string skin)
+        {
+            foreach (RadSplitter splitter in SkinnedSplitters)
+                splitter.Skin = skin;
+        }
+
+        /// <summary>
+        /// The splitters that follow the skin chosen in the list, in the order they are skinned
+        /// </summary>
+        private RadSplitter[] SkinnedSplitters
+        {
+            get { return new RadSplitter[] { this.RadSplitter1, this.RadSplitter2 }; }
         }
         
         /// <summary>
@@ -110,7 +141,15 @@
         {
             //Adds thumbnails
             foreach (ListItem item in RadioButtonList1.Items)
-                item.Text = string.Format("<img src='thumbnails/{0}.gif' alt='' onclick='if(this.parentNode.click)this.parentNode.click();'/> {0}", item.Value);
+                item.Text = GetSkinItemText(item.Value);
+        }
+
+        /// <summary>
+        /// Builds the thumbnail and label shown for one skin option
+        /// </summary>
+        private static string GetSkinItemText(string skin)
+        {
+            return string.Format(SkinItemTextFormat, skin);
         }
         
     }
